ValidatorFactory can only build a validator whose constructor takes the model object and nothing else. A validator that also needs a threshold, a country list or another service can be registered, but asking for it then fails at creation. Let callers of AddValidator supply, for a given model type, their own way of building the validator from the object, and have both GetValidator overloads honour it. A model type must still be registered only once, whichever way it is registered, with the same exception on a duplicate. Existing registrations and lookups must keep working as they do today.

Today a registration is a pair of types. AddValidator takes the model type and the validator type and stores them in _ValidatorMap, and each GetValidator overload hands the stored type to Activator.CreateInstance with the object as the only argument. So the factory decides how a validator is constructed, and the only shape it knows is a constructor that accepts the model.

That is fine for validators that depend on nothing but the model. It is a dead end for one that needs something more. Suppose an application has a FactureValidator whose constructor takes an IFacture and a decimal limit. AddValidator(typeof(IFacture), typeof(FactureValidator)) succeeds, because nothing there looks at constructors. The failure comes later: GetValidator<IFacture>(f) finds the entry, Activator looks for a constructor with one parameter, finds none, and throws MissingMethodException. The caller's only ways out are a static setting read inside the validator or bypassing the factory altogether.

What I want is for the registration to carry the construction itself. A generic AddValidator<T> overload that takes a Func<T, IValidator<T>> says exactly that: given the object, return its validator. The same case becomes AddValidator<IFacture>(f => new FactureValidator(f, 500m)), and GetValidator<IFacture>(f) then returns a FactureValidator built with f and 500. The compiler also checks that the function yields an IValidator<IFacture>, which the pair of Type values cannot promise.

The obvious alternative is to let AddValidator accept a list of extra constructor arguments and append them when calling Activator. I prefer not to. It fixes the position of the model in the constructor, keeps mismatches hidden until lookup, and freezes the extra values at registration. A function covers that case and also lets the extra value be read afresh each time a validator is created.

For storage I keep the type map as it is and put the functions in a second dictionary beside it. Folding everything into one map of functions would mean rewriting the built-in registrations for no gain to anyone. The new dictionary has to hold functions for many different model types, so its values are Func<object, object>, and the generic AddValidator wraps the caller's typed function in a small lambda that casts the object back to T. That cast is safe because the key is typeof(T) and the lookup passes a T under the same key. The dictionary starts empty, so it can be initialised where it is declared.

Two maps bring one risk: a type registered in both, with the winner depending on lookup order. The rule stated above the check in AddValidator is that each model type may be registered once, built-in ones included, and that rule has to span both maps. I therefore put the test in one private helper that consults both, and both AddValidator overloads use it. Registering IFacture by type and then by function throws ValidatorFactoryException with the existing duplicate message, and so does the reverse order. It also means a function cannot replace a built-in validator, which is the present rule carried over and not something I want to loosen here.

On the lookup side the two GetValidator overloads repeat the same steps: check the map, create, throw if nothing is mapped. Teaching each of them about functions separately would double that repetition, so creation moves into a private CreateValidator<T> that returns an object, and each overload only applies its own Cast. The shortcut for an object that already is a validator stays ahead of it in both, so such an object never reaches a registered function. The exception for an unknown type keeps its wording.

Existing callers should see no difference. InformationContactValidator asks for GetValidator<Adresse, AdresseValidator>, and PersonneValidator asks for the IInformationsContact counterpart. When the object is not already of the requested validator type, both go through _ValidatorMap and Activator just as now. The generic overload cannot be confused with the old one either, since one takes two Type values and the other a single function.

A few edges differ in kind from type registrations. With the two-argument overload, a function may return a valid IValidator<T> that is not a U; that ends in Cast<U>, just as a mapped type of the wrong class does today. An exception raised inside a registered function reaches the caller directly, whereas Activator wraps a constructor's exception in TargetInvocationException. I leave a null returned by the function to Cast, whose handling of null still has to be checked. The summary at the top describes creation purely in terms of Activator, so it needs to mention the functions too.

Tests should pin down that a function registered for a type is called with the very object passed in, through both GetValidator overloads, and that its result comes back. They should also cover duplicates in both orders across the two kinds of registration, an object that already is a validator being returned without the function running, a type registered the old way still being created, and an unregistered type still raising ValidatorFactoryException. Since the registry is static, each test needs its own model type to avoid colliding with the others.

@@ -2,8 +2,9 @@
  * Static registry mapping a model type to the validator type that wraps it. It is prefilled with
  * six pairs in the static constructor and extended through AddValidator. Both GetValidator
  * overloads return the object itself when it already is a validator of the requested kind.
- * Otherwise they create the mapped validator with Activator, passing the object as the single
- * constructor argument. Lookup uses the generic type argument, not the object's runtime type.
+ * Otherwise they call the creation function registered for the type or, for a mapped validator
+ * type, create it with Activator, passing the object as the single constructor argument. Lookup
+ * uses the generic type argument, not the object's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region Fields
         private static Dictionary<Type, Type> _ValidatorMap;
+
+        // Creation functions by model type, for validators that Activator cannot build from the
+        // object alone. A model type is never present in both maps.
+        private static Dictionary<Type, Func<object, object>> _CreatorMap = new Dictionary<Type, Func<object, object>>();
 
         #endregion
 
@@ -45,13 +50,34 @@
         {
             // Each model type may be registered once, built-in ones included; a second
             // registration throws ValidatorFactoryException.
-            if (!_ValidatorMap.ContainsKey(_ObjectType))
+            if (!IsRegistered(_ObjectType))
             {
                 _ValidatorMap.Add(_ObjectType, _ObjectValidatorType);
             }
             else
                 throw new ValidatorFactoryException("Un validateur pour le type '" + _ObjectType.ToString() + "' a déjà été ajouté");
 
+        }
+
+        /// <summary>
+        /// Méthode pour ajouter une fonction de création de validateur pour les objets de type T,
+        /// lorsque le constructeur du validateur demande autre chose que l'objet seul.
+        /// </summary>
+        public static void AddValidator<T>(Func<T, IValidator<T>> _Creator)
+        {
+            // Same rule as above: one registration per model type, whichever overload is used.
+            if (!IsRegistered(typeof(T)))
+            {
+                // The key is typeof(T), so the object handed over at lookup is always a T.
+                _CreatorMap.Add(typeof(T), _obj => _Creator((T)_obj));
+            }
+            else
+                throw new ValidatorFactoryException("Un validateur pour le type '" + typeof(T).ToString() + "' a déjà été ajouté");
+        }
+
+        private static bool IsRegistered(Type _ObjectType)
+        {
+            return _ValidatorMap.ContainsKey(_ObjectType) || _CreatorMap.ContainsKey(_ObjectType);
         }
 
         /// <summary>
@@ -65,13 +91,7 @@
             {
                 return _obj.Cast<IValidator<T>>();
             }
-            else if (_ValidatorMap.ContainsKey(typeof(T)))
-            {
-                // GetValidator<IAdresseCA>(x) creates AdresseCAValidator(x) whatever x's own class
-                // is, because the key is typeof(IAdresseCA).
-                return Activator.CreateInstance(_ValidatorMap[typeof(T)], _obj).Cast<IValidator<T>>();
-            }
-            throw new ValidatorFactoryException("Le validateur pour le type '" + typeof(T).ToString() + "' n'existe pas ou n'a pas été ajouté.");
+            return CreateValidator<T>(_obj).Cast<IValidator<T>>();
         }
 
         public static U GetValidator<T, U>(T _obj)
@@ -81,9 +101,22 @@
             // concrete validator type U.
             if (_obj is U)
                 return _obj.Cast<U>();
+            return CreateValidator<T>(_obj).Cast<U>();
+        }
+
+        // Creates the validator registered for T, by function or by type. The result is left
+        // uncast because each GetValidator overload casts it to its own return type.
+        private static object CreateValidator<T>(T _obj)
+        {
+            if (_CreatorMap.ContainsKey(typeof(T)))
+            {
+                return _CreatorMap[typeof(T)](_obj);
+            }
             else if (_ValidatorMap.ContainsKey(typeof(T)))
             {
-                return Activator.CreateInstance(_ValidatorMap[typeof(T)], _obj).Cast<U>();
+                // GetValidator<IAdresseCA>(x) creates AdresseCAValidator(x) whatever x's own class
+                // is, because the key is typeof(IAdresseCA).
+                return Activator.CreateInstance(_ValidatorMap[typeof(T)], _obj);
             }
             throw new ValidatorFactoryException("Le validateur pour le type '" + typeof(T).ToString() + "' n'existe pas ou n'a pas été ajouté.");
         }
